The saved-query tree test duplicates only a node with nothing beneath it, and only with cloneDescendents false. It would pass even if the server ignored that option, so a folder copy could lose its queries or drag them along unasked. Extend the test to duplicate a folder that holds a query, both with and without descendants, and check what is copied and that the original is untouched.

The duplicate step in the tree test runs right after the query has been moved to the top level. It posts that query's id with cloneDescendents set to false, then looks for a node named "Weights Copy" in the stored collection and on the home page. The comment above it says only the node is copied, but the query has nothing beneath it, so there is nothing the server could wrongly copy as well. What the step really proves is the naming of the copy, and the value true is not posted there at all.

Two faulty servers show the gap. One ignores the flag and always copies descendants: duplicating the query still gives one "Weights Copy", and the present assertions pass. The other always copies the single node, and it passes too. With a folder holding one query, the correct outcome is one new node for false and two for true. The first faulty server adds two nodes where one is expected, and the second adds one where two are expected, so each fails on a definite line.

I keep this inside the same sequence, straight after the existing duplicate step, because the folder is already at hand and the later steps look up their nodes by id, so extra nodes do not disturb them. A separate test would need its own folder and would rest on each app instance starting with an empty collection, which is probably so but would have to be checked. The folder gets a fresh child named "Heights" instead of taking the query back, so the query stays at the top level as the move step left it.

To see what a request created, I compare node ids before and after it. Searching by name would be weaker: the folder is created without a name being posted, so its copy's name depends on a default I would have to guess, and two folder copies may well share one name. A small helper beside Saved returns the nodes whose ids are absent from an earlier snapshot. This works because Saved reads the file afresh on each call, so the earlier list does not change underneath the comparison.

For false, the test should pin down exactly one new node with no children. For true, it should find exactly two, one of them parented to the other, so a child copy left under the original folder is caught. I check only that the child copy's name starts with "Heights", since whether descendants also receive the " Copy" suffix is not something these lines settle. Finally, the original child must still belong to the original folder, which rules out a duplicate that moves children instead of copying them. The comment on the existing step also needs to claim only what that step shows; its request and both of its assertions stay as they are.

@@ -21,6 +21,12 @@
     /// after the latest request.
     /// </summary>
     private static List<QueryCollectionNode> Saved() => new QueryCollectionFileHelper().Read().SavedQueries;
+
+    /// <summary>
+    /// The saved nodes whose ids are not in the earlier snapshot, that is, those created since.
+    /// </summary>
+    private static List<QueryCollectionNode> AddedSince(List<QueryCollectionNode> before) =>
+        Saved().Where(n => before.All(b => b.Id != n.Id)).ToList();
 
     [Fact]
     public void TheSavedQueryTreeIsEditedThroughItsEndpoints()
@@ -54,11 +60,32 @@
         Tree(app.Post("/QueryCollection/ChangeNodePosition", ("nodeId", query.Id.ToString())));
         Assert.Equal(Guid.Empty, Saved().Single(n => n.Id == query.Id).ParentId);
 
-        // With cloneDescendents false, only the node is copied, and the copy's name has " Copy"
-        // appended.
+        // The query has no children, so this step shows only the copy itself, whose name has
+        // " Copy" appended.
         Tree(app.Post("/QueryCollection/DuplicateNode", ("nodeId", query.Id.ToString()), ("cloneDescendents", "false")));
         Assert.Contains(Saved(), n => n.Name == "Weights Copy");
         Assert.Contains("\"name\":\"Weights Copy\"", app.Get("/Home/Index"));
+
+        // A folder with a child shows what cloneDescendents decides: false copies the folder
+        // alone, true copies the child along with it.
+        Tree(app.Post("/QueryCollection/AddNode", ("parentId", folder.Id.ToString()), ("nodeType", "Query")));
+        var child = Saved().Single(n => n.ParentId == folder.Id);
+        Tree(app.Post("/QueryCollection/EditNode", ("Id", child.Id.ToString()), ("Name", "Heights"), ("ParentId", folder.Id.ToString()),
+            ("Position", "0"), ("QueryString", "Observation?code=8302-2")));
+
+        var before = Saved();
+        Tree(app.Post("/QueryCollection/DuplicateNode", ("nodeId", folder.Id.ToString()), ("cloneDescendents", "false")));
+        var bareCopy = Assert.Single(AddedSince(before));
+        Assert.DoesNotContain(Saved(), n => n.ParentId == bareCopy.Id);
+
+        before = Saved();
+        Tree(app.Post("/QueryCollection/DuplicateNode", ("nodeId", folder.Id.ToString()), ("cloneDescendents", "true")));
+        var copies = AddedSince(before);
+        Assert.Equal(2, copies.Count);
+        // The copied child hangs under the copied folder, and the original child stays in place.
+        var childCopy = copies.Single(n => copies.Any(p => p.Id == n.ParentId));
+        Assert.StartsWith("Heights", childCopy.Name);
+        Assert.Equal(folder.Id, Saved().Single(n => n.Id == child.Id).ParentId);
 
         // The flag is set both ways, showing that it follows the posted value rather than toggling
         // or keeping a default.
